The text that says how long ago an application was sent never goes beyond days, so an old application reads like "Hace 431 días", which the postulant has to convert mentally. Once a full calendar month has passed, the text should speak in months ("Hace 4 meses"), and from a year on in years plus any remaining months ("Hace 1 año y 2 meses", or just "Hace 2 años" when none remain). Singular and plural must be correct. Applications less than a month old must keep exactly the minutes, hours and days wording they have today.

GetTimeSinceApplication subtracts ApplicationDate from the current time and picks a unit: minutes under an hour, hours under a day, and days for everything else. That last step has no upper bound. Whatever the age, the total number of days is cast to an integer and printed. For a recent application this reads well, but for one sent last year the number is large and says little at a glance.

The information needed for a better text is already there, since the method has both the application date and the current time. What is missing is only the choice of larger units. I want to keep the signature and the parameterless call as they are, because the application service returns lists of these objects and other code probably calls this method to fill the display text. The only visible difference should be the string for applications at least a month old.

The quickest approach would be to divide the days by 30 and by 365, as the existing branches do with their totals. I prefer not to. A day has a fixed number of hours for this purpose, but a month has no fixed number of days, and the two divisors disagree with each other: 360 days would be twelve months and still not a year. Counting calendar months from the two dates and deriving years by dividing by twelve avoids that gap, because both units then come from the same count.

To count them, I take the difference in years times twelve plus the difference in months, and then check whether adding that many months to the start overshoots the end. If it does, the last month is not complete and one is taken off. AddMonths already handles short months by moving to their last day, so no table of month lengths is needed. This needs the current time as a value of its own, so I read DateTime.Now once and use it for both the subtraction and the month count; two reads could fall on different sides of a boundary.

Take an application dated 10 March 2024 at 09:00, viewed on 15 May 2025 at 12:00. Today the result is "Hace 431 días". With the calendar count, the raw difference is 14 months, and 10 March 2024 plus 14 months is 10 May 2025 at 09:00, which has passed, so 14 stands. That is one year with two months left, and the text becomes "Hace 1 año y 2 meses". I keep the remaining months because dropping them would make anything from twelve to twenty-three months read the same, a real loss of detail compared with the present text.

The month end is the delicate case. An application from 31 January 2025 at 10:00, viewed on 28 February at 09:00, has a raw difference of one month, but the date moved forward is 28 February at 10:00, still ahead, so the count drops to zero and the text stays "Hace 27 días", as now. Two hours later the month is complete and it reads "Hace 1 mes" where it currently says "Hace 28 días". That is the intended change, and the method's summary should say that months follow the calendar.

Each branch currently writes its own conditional for the singular. With months and years added, and both appearing in one sentence, that pattern would be repeated five times. A small private helper that returns an amount with the right noun, without the leading "Hace", serves all the units and lets the year text join two amounts with "y". The minutes and hours branches move onto it with the same words, so one minute still gives "Hace 1 minuto" and zero still gives "Hace 0 minutos".

A date in the future gives a negative elapsed time, which falls under an hour and is clamped to zero minutes, so it never reaches the month count. A date the server left unset would be the minimum DateTime value; it prints an absurd number of days now and would print an absurd number of years afterwards. What to show for a missing date is a separate question, and I leave it alone here.

Tests should pin down the boundaries: just before and just after a full month, eleven months, exactly twelve, thirteen for the singular in both parts, and twenty-four for years with no remainder. A start on the 31st deserves its own case. Since the method reads the clock itself, tests have to build ApplicationDate relative to now with some margin, and cases tied to a specific day of the month will need extra care.

@@ -54,26 +54,63 @@
         public string TimeSinceApplication { get; set; }
 
         /// <summary>
-        /// Elapsed time since the application, e.g. "Hace 5 minutos", "Hace 3 horas", "Hace 2 días".
+        /// Elapsed time since the application, e.g. "Hace 5 minutos", "Hace 3 horas", "Hace 2 días",
+        /// "Hace 4 meses", "Hace 1 año y 2 meses". Months and years follow the calendar; days are
+        /// used until the first full month has passed.
         /// </summary>
         public string GetTimeSinceApplication()
         {
-            TimeSpan elapsed = DateTime.Now - ApplicationDate;
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - ApplicationDate;
 
             if (elapsed.TotalHours < 1)
             {
                 int minutes = Math.Max(0, (int)elapsed.TotalMinutes);
-                return minutes == 1 ? "Hace 1 minuto" : $"Hace {minutes} minutos";
+                return "Hace " + FormatAmount(minutes, "minuto", "minutos");
             }
 
             if (elapsed.TotalDays < 1)
             {
                 int hours = (int)elapsed.TotalHours;
-                return hours == 1 ? "Hace 1 hora" : $"Hace {hours} horas";
+                return "Hace " + FormatAmount(hours, "hora", "horas");
             }
 
-            int days = (int)elapsed.TotalDays;
-            return days == 1 ? "Hace 1 día" : $"Hace {days} días";
+            int totalMonths = GetFullMonths(ApplicationDate, now);
+
+            if (totalMonths < 1)
+            {
+                int days = (int)elapsed.TotalDays;
+                return "Hace " + FormatAmount(days, "día", "días");
+            }
+
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+            string monthsText = FormatAmount(months, "mes", "meses");
+
+            if (years == 0)
+                return "Hace " + monthsText;
+
+            string yearsText = FormatAmount(years, "año", "años");
+            return months == 0 ? $"Hace {yearsText}" : $"Hace {yearsText} y {monthsText}";
+        }
+
+        /// <summary>
+        /// Number of complete calendar months between two dates.
+        /// </summary>
+        private static int GetFullMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month only counts once its day and time have been reached.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// The amount followed by its unit in singular or plural, e.g. "1 mes", "3 meses".
+        /// </summary>
+        private static string FormatAmount(int amount, string singular, string plural)
+        {
+            return amount == 1 ? $"1 {singular}" : $"{amount} {plural}";
         }
     }
 }
